Editing a data entry form definition takes two separate calls on a form source: fetch the definition for update, change it, then hand it back through the setter. Every caller has to remember the pairing itself. A caller that forgets the write-back loses its changes without any error. There is also no plain way to look at a definition and then decide not to store it. We want a single, shared way to edit the update definition of any form source, with an option to abandon the edit. It should fail clearly, naming the source, when there is nothing to edit.

The interface exposes `GetFormDefinitionForUpdate` and `SetFormDefinitionForUpdate`. The doc comment on the getter already says they "form a pair for editing one form". Nothing enforces that pairing, though. A caller fetches the definition, mutates it, and must then remember to push the same object back. The converter that works against this interface probably does exactly that by hand. Every new consumer would repeat the get, change and set sequence and could get it wrong: skip the set, set a different object, or call the setter when the edit turned out to be pointless.

I don't want to add a member to the interface. Two classes already implement it, and a new abstract member would stop both of them compiling until each grew its own copy of the same logic. Default interface members would avoid that, but they depend on a language version I would rather not assume here. Extension methods on `IDataEntryFormSource` have neither problem. Both implementations get the behaviour for free, and nothing existing changes shape. So I'll add a static `DataEntryFormSourceExtensions` class in the same file and namespace, next to the contract it builds on.

There will be two entry points. `EditFormDefinition` takes an `Action<FormDefinition>`, always writes back, and returns the definition it stored. `EditFormDefinitionConditionally` takes a `Func<FormDefinition, bool>`. It writes back only when the function returns true, and returns null when the edit is abandoned. The first is implemented through the second, so the get and set logic lives in one place.

I'm deliberately giving the two methods different names instead of overloading one name. An expression lambda such as `fd => fd.SomeFlag = true` is convertible to both `Action<FormDefinition>` and `Func<FormDefinition, bool>` when the assigned member is a bool. With overloads, that call would not be ambiguous but would silently bind to the `Func` overload, and the distinct names avoid it.

Edge cases. A null `edit` delegate is a programming error, so it gets an `ArgumentNullException` before the source is touched. A null `source` gets the same, because an extension method can be invoked on a null reference without a `NullReferenceException` at the call site. If `GetFormDefinitionForUpdate` returns null, there is nothing meaningful to hand the delegate. Today a caller would probably pass that null on and fail later with a less useful error. The helper instead throws `InvalidOperationException` with the text "No form definition is available for update from " followed by `IdForLogging`. When the conditional variant's function returns false, `SetFormDefinitionForUpdate` is never called, so the source is left exactly as it was.

Using `IdForLogging` in an exception message makes its inline comment, "Used only to identify the source in log entries", untrue. I'll reword it to cover error messages as well. I'll also extend the getter's doc to point at the new helper, give the setter a short summary of its own, and add one line to the interface summary so readers of the contract find the extension class.

Two examples. Today a caller writes `var fd = source.GetFormDefinitionForUpdate(); change(fd); source.SetFormDefinitionForUpdate(fd);`, and leaving out the third statement silently drops the change. With the new lines, `source.EditFormDefinition(change)` performs the get, calls `change` once, calls the setter with that same instance, and returns it. Now suppose `source.EditFormDefinitionConditionally(fd => false)` runs against a source whose getter returns a definition. The result is null and the setter is never invoked. Against a source whose getter returns null, either method throws `InvalidOperationException` carrying that source's `IdForLogging`.

Tests should use a fake `IDataEntryFormSource` that records setter calls. They need to pin down four things: the setter receives the same instance the getter returned, in the always-write path; the setter is not called when the condition returns false; the delegate is not invoked when the getter yields null; and the exception message contains the logging id. The argument checks should fire before the getter is called.

@@ -9,6 +9,7 @@
     /// This interface is used to 'compact' the capabilities required to build a AddDataEntryForm(s)
     /// A TrimMainObject like WorkspaceType will need different sources in different situations, and
     /// some do not meet this criteria as yet.
+    /// Editing the update form definition in one round trip is offered by DataEntryFormSourceExtensions.
     /// </summary>
     public interface IDataEntryFormSource : IDisposable
     {
@@ -19,9 +20,13 @@
 
         /// <summary>
         /// The update getter and SetFormDefinitionForUpdate form a pair for editing one form.
+        /// Prefer DataEntryFormSourceExtensions.EditFormDefinition, which fetches, edits and stores in one call.
         /// </summary>
         FormDefinition GetFormDefinitionForUpdate();
 
+        /// <summary>
+        /// Stores a definition obtained from GetFormDefinitionForUpdate back on the source.
+        /// </summary>
         void SetFormDefinitionForUpdate(FormDefinition formDefinition);
 
         /// <summary>
@@ -90,9 +95,59 @@
         /// </summary>
         string IdForLogging
         {
-            // Used only to identify the source in log entries.
+            // Identifies the source in log entries and error messages.
             get;
         }
 
     }
+
+    /// <summary>
+    /// Helpers built on the <see cref="IDataEntryFormSource"/> members.
+    /// </summary>
+    public static class DataEntryFormSourceExtensions
+    {
+        /// <summary>
+        /// Fetches the form definition for update, applies <paramref name="edit"/> to it and
+        /// stores it back. Returns the definition that was stored.
+        /// </summary>
+        public static FormDefinition EditFormDefinition(this IDataEntryFormSource source, Action<FormDefinition> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            return source.EditFormDefinitionConditionally(formDefinition =>
+            {
+                edit(formDefinition);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As EditFormDefinition, but the definition is only stored back when <paramref name="edit"/>
+        /// returns true. Returns null when the edit is abandoned.
+        /// </summary>
+        public static FormDefinition EditFormDefinitionConditionally(this IDataEntryFormSource source, Func<FormDefinition, bool> edit)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            FormDefinition formDefinition = source.GetFormDefinitionForUpdate();
+            if (formDefinition == null)
+            {
+                throw new InvalidOperationException("No form definition is available for update from " + source.IdForLogging);
+            }
+            if (!edit(formDefinition))
+            {
+                return null;
+            }
+            source.SetFormDefinitionForUpdate(formDefinition);
+            return formDefinition;
+        }
+    }
 }
